The rating view model exposes the calculated default rate and its override only as two separate numbers. Anyone reviewing a rating has to work out which of them applies, how far the override departs from the calculation, and whether it makes the customer look better than calculated. We want the view model to offer these answers itself: the rate in force, the deviation, whether an override exists, and whether it lowers the rate. They must stay current whenever either rate changes, notify bound views, and never be written to the database. Loading and saving of existing values stay as they are.

The class holds two default rates, Ausfallrate and AusfallrateOverride, both plain nullable doubles. Each setter does three things: it returns if the value is unchanged, stores the new value, and raises its own change notification. Nothing relates the two numbers to each other. The rule that an override takes the place of the calculated rate is implied by the names, but no member expresses it.

That matters because a rating review is mostly about this relation. With a calculated rate of 3.0 and an override of 2.5, the present code offers 3.0 and 2.5 and leaves the rest to whoever displays them. A view wanting the rate in force needs its own fallback rule, and one wanting the deviation needs its own subtraction. Rules like that, repeated in templates or converters, drift apart easily, and the case of an override of zero is easy to get wrong.

I want four derived values next to the inputs: the rate in force, the deviation of the override from the calculation, a flag for the presence of an override, and a flag for an override that lies below the calculated rate. The last one deserves its own member because a lower default rate is the favourable direction, and so the one a second reader will want to notice. All four follow from the two doubles alone, so this class is the natural home for them.

The simplest form would be getter-only properties that compute on each read. The trouble is notification: a bound view would read them once and not hear about later changes unless both setters also announced four foreign property names. The file's setters call OnPropertyChanged without an argument, each for itself. I keep that pattern by giving every derived value a backing field and a private setter that compares, stores and notifies, just as the two rates do. One private method computes all four, and both rate setters call it.

A side benefit is that notifications stay precise. If the calculated rate moves from 3.0 to 3.5 while an override of 2.5 stands, the rate in force is still 2.5 and its setter returns early, while the deviation goes from -0.5 to -1.0 and announces itself. Raising everything on every change would be simpler to write, but it would report changes that did not happen.

The order inside the rate setters needs a little thought. I refresh the derived values after the field is stored and before the rate's own notification goes out. A handler that reacts to Ausfallrate and then reads the rate in force therefore finds the new result, not the previous one. The four derived values are still assigned one after another, so a handler on the first of them could briefly read an older deviation; by the time the rate itself is announced, all four agree. Views bound to single properties are not troubled by that.

Missing values are the main edge case, and the nullable operators cover them. With no override, the rate in force falls back to the calculation, the deviation is null and both flags are false. With an override but no calculated rate, the override is in force, the deviation is still null, and the override counts as present but not as an improvement, since comparing with a missing value yields false. With neither, the rate in force is null. I prefer null to zero for the deviation, because zero would claim that the override matches the calculation.

Zero itself is a real value. For a calculated rate of 1.5 and an override of 0, the new members give 0 as the rate in force, -1.5 as the deviation, and true for both flags. An override equal to the calculation gives a deviation of 0, counts as present, and is not an improvement. The deviation is an ordinary double subtraction, so rates without an exact binary form can show a tiny remainder; rounding belongs to the display format, not to this class.

Loading needs no extra step. LoadProperties runs in the constructor and probably assigns the marked properties through their setters, so the derived values build up along the way. The order of the two rates does not matter: if the override of 2.5 arrives first, it is in force with a null deviation, and once 3.0 follows the deviation becomes -0.5. If a rate is null in the record, its setter returns at once, which is fine because the fields already start as null and false.

Saving must not pick up the new members. They carry no MappedProperty attribute, the mark that sits on both rates, so a full save should pass over them; that the base class selects by this attribute is an inference worth confirming. The same check should cover whether it reacts to change notifications in any way beyond forwarding them. The private setters also mean that a template has to bind these values one way.

I leave the rating classes out. RatingklasseOverride is a wrapped comparison value with an automatic setter, so there is no place in this class where a change of its content could be noticed, and a derived class that goes stale would be worse than none. Callers are unaffected: the customer view model builds these objects from a rating and sets ReadOnly, and the template selector only tests the type, so both keep working unchanged.

Tests should set the two rates in either order and check all four results for 3.0 with 2.5, for 1.5 with 0, for equal rates and for each rate missing. Clearing the override after 2.5 should bring back 3.0, a null deviation and two false flags. A further test should record the notifications and confirm that the rate in force stays silent when only the overridden calculation moves, and that a handler on Ausfallrate already reads settled values. A save round trip should show that the stored rates are exactly the two inputs.

@@ -2,7 +2,8 @@
  * Shows one rating record as comparison-value properties marked for mapping. They are loaded from
  * the given entity and written back through a save command. SaveRecord opens a new work-layer
  * context and finds the rating by the working value of Id. It then stores either one named
- * property or all of them.
+ * property or all of them. The default rate in force and its deviation from the calculated rate
+ * are derived here from the two loaded rates; they are for display only and are not mapped.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
 
         private double? _ausfallrateOverride;
         private double? _ausfallrate;
+        private double? _ausfallrateWirksam;
+        private double? _ausfallrateAbweichung;
+        private bool _hatAusfallrateOverride;
+        private bool _istAusfallrateVerbessert;
 
         #endregion Felder
 
@@ -39,16 +44,17 @@
 
         /// <summary>
         /// Ausfallrate and AusfallrateOverride are plain nullable doubles with their own change
-        /// notification, unlike the wrapped comparison values around them.
+        /// notification, unlike the wrapped comparison values around them. Both setters refresh the
+        /// derived default rates before they notify, so a handler reads settled values.
         /// </summary>
         [MappedProperty]
-        public double? Ausfallrate { get { return _ausfallrate; } set { if (object.Equals(value, _ausfallrate)) return; _ausfallrate = value; OnPropertyChanged(); } }
+        public double? Ausfallrate { get { return _ausfallrate; } set { if (object.Equals(value, _ausfallrate)) return; _ausfallrate = value; AktualisiereAusfallrateErgebnis(); OnPropertyChanged(); } }
 
         [MappedProperty]
         public WertVergleichString RatingklasseOverride { get; set; }
 
         [MappedProperty]
-        public double? AusfallrateOverride { get { return _ausfallrateOverride; } set { if (object.Equals(value, _ausfallrateOverride)) return; _ausfallrateOverride = value; OnPropertyChanged(); } }
+        public double? AusfallrateOverride { get { return _ausfallrateOverride; } set { if (object.Equals(value, _ausfallrateOverride)) return; _ausfallrateOverride = value; AktualisiereAusfallrateErgebnis(); OnPropertyChanged(); } }
 
         [MappedProperty]
         public WertVergleichString RatingklasseRisiko { get; set; }
@@ -67,10 +73,39 @@
 
         #endregion Properties
 
+        #region Abgeleitete Ausfallraten
+
+        // These values follow from Ausfallrate and AusfallrateOverride. They carry no
+        // MappedProperty attribute because they have no column of their own.
+
+        /// <summary>
+        /// The default rate in force: the override if there is one, else the calculated rate.
+        /// </summary>
+        public double? AusfallrateWirksam { get { return _ausfallrateWirksam; } private set { if (object.Equals(value, _ausfallrateWirksam)) return; _ausfallrateWirksam = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Override minus calculated rate. Null as long as one of the two is missing.
+        /// </summary>
+        public double? AusfallrateAbweichung { get { return _ausfallrateAbweichung; } private set { if (object.Equals(value, _ausfallrateAbweichung)) return; _ausfallrateAbweichung = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// True when an override is set, even if it equals the calculated rate.
+        /// </summary>
+        public bool HatAusfallrateOverride { get { return _hatAusfallrateOverride; } private set { if (value == _hatAusfallrateOverride) return; _hatAusfallrateOverride = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// True when the override lies below the calculated rate, so the rating looks better than
+        /// calculated.
+        /// </summary>
+        public bool IstAusfallrateVerbessert { get { return _istAusfallrateVerbessert; } private set { if (value == _istAusfallrateVerbessert) return; _istAusfallrateVerbessert = value; OnPropertyChanged(); } }
+
+        #endregion Abgeleitete Ausfallraten
+
         public KreditprüfungRatingViewModel(Rating arbeitRating)
         {
             // The properties are loaded before the save command is created, and Id must hold a
-            // working value for SaveRecord to find the row.
+            // working value for SaveRecord to find the row. The derived default rates need no step
+            // of their own here, the setters of the two loaded rates fill them.
             LoadProperties(arbeitRating);
             Save = new SaveCommand(SaveRecord);
         }
@@ -100,6 +135,19 @@
             }
         }
 
+        /// <summary>
+        /// Brings the derived default rates in line with Ausfallrate and AusfallrateOverride
+        /// </summary>
+        private void AktualisiereAusfallrateErgebnis()
+        {
+            // An override of zero is a value too; only a missing one falls back to the calculation.
+            AusfallrateWirksam = AusfallrateOverride ?? Ausfallrate;
+            HatAusfallrateOverride = AusfallrateOverride.HasValue;
+            // With a missing rate the difference is null and the comparison is false.
+            AusfallrateAbweichung = AusfallrateOverride - Ausfallrate;
+            IstAusfallrateVerbessert = AusfallrateOverride < Ausfallrate;
+        }
+
         public override Type MappedDbType => typeof(Rating);
     }
 }
